The stdin host can only click and drag, and a drag runs every step back to back. A script therefore cannot press on an object, wait with the button held, and then move or let go later. That is exactly what the game's hold-and-drag tests do through the API. Lines starting with press, move or release are reported as unknown commands, and a bare release line is silently dropped. Scripts should be able to hold the button across lines and release it, either in place or over a named object. Pressing twice, or releasing when nothing is held, should be reported instead of sending mismatched mouse flags.

The command loop in Main knows five verbs: click, drag, wait, show and load. Each line is split on spaces. Any line with fewer than two words is skipped. The names after the verb are checked for existence, except for wait and load. The switch then dispatches to Click, Drag, Wait, Show or Load, and anything else prints "unknown command" followed by the verb.

The building blocks for a held button already exist. Press hovers an object, sets Input.mouseDown and runs one frame. Move hovers and runs a frame. Release sets Input.mouseUp and runs a frame. Drag is just Press, then a Move per later name, then Release, all in one go with nothing in between. The test code uses these pieces separately. It presses SpriteTile1, moves over SpriteTile2, SpriteTile20 and back, releases, and waits. Other tests interleave waits with clicks. From standard input none of that pacing is possible. A drag cannot pause on a tile, and the button cannot stay down while a timer runs.

The cause is that the command table simply stops at click and drag. There is also an accidental second obstacle. The length check `words.Length < 2` would throw away a lone "release" line even if the switch knew the verb, because Release takes no object. So adding switch cases is not enough. The length rule has to let exactly that one verb through on its own. I keep every other one-word line ignored, since that is what the current comment promises.

Take a concrete script: "press SpriteTile1", "wait 0.5", "release SpriteTile2". Today, with both tiles present, the first line prints "unknown command press". The second runs Math.Round(0.5 / 0.02), which is 25 frames, with nothing held. The third prints "unknown command release". Under the new lines, the first runs Press on SpriteTile1. The wait runs its 25 frames with the button logically down. The third hovers SpriteTile2 and runs the up frame there. That is the same shape Drag produces, just with time in between.

For release with an object I add a Release(string name) overload. It hovers the named object and then calls the existing Release, so the up frame happens with the pointer already over that object. The alternative would be to treat "release X" as Move(X) followed by Release(). That spends an extra hover frame before letting go, and it would make "release X" mean just the same as "move X" then "release". Keeping hover and up in one frame matches how Press puts hover and down in one frame. The overload leaves the parameterless Release untouched, so Drag and the tests that call Release() still get exactly one up frame.

The move command takes any number of names and moves over each in turn, one frame apiece, like the middle of Drag. Without a press it is a plain hover. That is harmless and lets a script position the pointer before acting. press and release with an object take the first name, as click does, and further names are ignored the same way click ignores them.

Because the button now stays down across lines, Main needs to remember that. I keep a local bool, down, in Main rather than a static on Host. Click and Drag call Press internally, and the API callers pair their Press and Release themselves. Tracking state inside the methods would make Click look like it left the button held. Keeping the bookkeeping in the loop limits it to the text protocol, and the public methods behave exactly as before.

With that flag, two mistakes become detectable. A second press while down would send another mouseDown with no up in between. A click or drag while down does the same, because both start with Press. These print "mouse already down" and skip the line. A release with nothing held would send an up frame UICamera never saw a down for, so it prints "mouse not down". I run this check after the missing-object check. A line naming an absent object still reports "no object" first, as every other command does. Wait, show, move and load are allowed while held. Waiting and looking are the point of holding.

I set down before calling Press, and clear it before calling Release, rather than after. If a script throws during that frame, the catch prints the exception and the loop goes on. But the flag for that frame was already raised, and Frame clears the flags at its end, so the button really did go down or up. Updating the flag first keeps Main's notion in step with what was actually sent, and a following release or press is still judged correctly.

The missing-object check needs no change for the new verbs. press, move and release are not wait or load, so their names are checked. A bare release has an empty names array, and Array.Find over an empty array returns null, so nothing is reported as missing. `words[1..]` on a one-word line yields that empty array. A line that is only spaces splits into zero words, so the relaxed length test must look at Length before it reads words[0].

When input ends with the button still held, I print "mouse still down" after the loop. I do not release automatically. An automatic up frame would run scripts the input never asked for, and a script that ends mid-drag is more likely a mistake worth seeing. Nothing changes for scripts that never press: down stays false and nothing extra is printed.

Visible differences for existing scripts are limited. Lines that used to print "unknown command press", "unknown command move" or "unknown command release" now act. A bare "release" line used to vanish and now either releases or prints "mouse not down". Click, drag, wait, show and load lines behave as before unless a press is outstanding. The comments on the class, on Main and on the length check get updated so they no longer claim the old command list or the old ignore rule.

A test should pin down a few things. Press, wait and release over a second tile should produce the same matching result as the equivalent drag. A second press should print "mouse already down". A release before any press should print "mouse not down". A bare release should no longer be ignored. Ending input while held should print "mouse still down". It is also worth checking that a script exception during the press frame still leaves a later release accepted.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Runs the game from standard input: each command becomes mouse flags plus whole calls of
-/// Application.Frame, or a text dump of objects.
+/// Application.Frame, or a text dump of objects. The button can also be held across lines, so a
+/// script can press, wait, move and release as separate steps.
 /// </summary>
 public static class Host
 {
@@ -48,6 +49,7 @@
 		Release();
 	}
 
+	//悬停并按下，按下只持续这一帧；之后的帧里按钮仍算按住，直到 Release
 	public static void Press(string name)
 	{
 		UICamera.Hover(GameObject.Find(name));
@@ -65,6 +67,13 @@
 	{
 		Input.mouseUp = true;
 		Application.Frame();
+	}
+
+	//移到某物体上松开：悬停和松开在同一帧，就像 Press 的悬停和按下
+	public static void Release(string name)
+	{
+		UICamera.Hover(GameObject.Find(name));
+		Release();
 	}
 
 	public static void Wait(float seconds)
@@ -115,16 +124,19 @@
 		foreach (Transform child in transform) Describe(child, indent + "  ", text);
 	}
 
-	//每行一条命令：click、drag、wait、show、load
+	//每行一条命令：click、drag、wait、show、load，以及分开的 press、move、release
 	static void Main()
 	{
 		Start();
+		// Whether a press line left the button down; only a release line lifts it again.
+		bool down = false;
 		string line;
 		while ((line = Console.ReadLine()) != null)
 		{
-			// Lines with no argument, including a lone command, are ignored.
+			// Lines with no argument, including a lone command, are ignored, except a lone release,
+			// which lets go wherever the pointer already is.
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-			if (words.Length < 2) continue;
+			if (words.Length == 0 || words.Length < 2 && words[0] != "release") continue;
 			string[] names = words[1..];
 			// wait and load take numbers, so only other commands check names; the first name with
 			// no object is reported and the line skipped.
@@ -132,6 +144,16 @@
 			if (missing != null)
 			{
 				Console.WriteLine("no object " + missing);
+				continue;
+			}
+			// While the button is held, pressing, clicking or dragging would send a second down with no
+			// up between; releasing needs a press first. Such lines are reported and skipped.
+			string conflict = null;
+			if (down && (words[0] == "press" || words[0] == "click" || words[0] == "drag")) conflict = "mouse already down";
+			if (!down && words[0] == "release") conflict = "mouse not down";
+			if (conflict != null)
+			{
+				Console.WriteLine(conflict);
 				continue;
 			}
 			// Bad numbers, unknown levels and script exceptions, which Call passes on unwrapped,
@@ -142,6 +164,20 @@
 				{
 					case "click": Click(names[0]); break;
 					case "drag": Drag(names); break;
+					// The flag changes before the frame, since the down or up goes out even if a script
+					// throws during it.
+					case "press":
+						down = true;
+						Press(names[0]);
+						break;
+					case "move":
+						foreach (string name in names) Move(name);
+						break;
+					case "release":
+						down = false;
+						if (names.Length == 0) Release();
+						else Release(names[0]);
+						break;
 					case "wait": Wait(float.Parse(names[0])); break;
 					case "show": Console.Write(Show(names[0])); break;
 					case "load": Load(int.Parse(names[0])); break;
@@ -153,5 +189,8 @@
 				Console.WriteLine(e);
 			}
 		}
+		// Input ran out with the button held: say so rather than lift it, since a release frame would
+		// run scripts the input never asked for.
+		if (down) Console.WriteLine("mouse still down");
 	}
 }
